Applying the configurator selection is all or nothing: every run pushes the infeed choices and then the accessory choices into the infeed system. Someone who has only changed accessories cannot apply just those without the infeed part being written again, and the reverse is equally impossible. Let whoever executes the command choose, through its command parameter, to apply only the infeed part, only the accessories, or both. The same choice should be available when the selection is run directly against another infeed system or provider. Anyone who states no choice must keep getting both parts, infeed first.

The command has two distinct pieces of work behind it. ExecuteSelectionExecutor builds an InfeedSelectionExecutor and calls ApplyInfeedSelection, then builds an AccessorySelectionExecutor and calls ApplyAccessorySelection. Both read the same _core.Model and both write to the infeed system passed in. Nothing sits between them that lets a caller have one without the other, so a change to a single accessory means the whole infeed part is applied again.

The cause is simply that no choice can be expressed. ExecuteInternal receives an object parameter and never looks at it, passing only _infeedSystem and LoadFeederProvider onwards. The public method takes a system and a provider and nothing else. So the two executors are already separate, and what is missing is a way to say which of them should run and a condition around each.

I want a small enum with three values, All, Infeed and Accessories, nested in the command because it only describes what this command does. Putting All first makes it the default value of the type, so an uninitialised choice means the full run rather than something partial. A flags enum would also work, but it brings an empty combination that applies nothing and still returns a result with a transaction context, which is a state I would rather not be able to express.

For the command path, the unused parameter is the natural carrier. A constructor argument or a settable property would tie the choice to the command instance, and the main view model constructs the command with three arguments, so one instance would either be stuck with one choice or carry state that has to be reset between runs. With the parameter, each execution states its own choice and the instance stays as it is. I am assuming the base command hands ExecuteInternal the same object it was executed with, which is probably so but worth confirming.

The parameter is loosely typed, so I have to decide what other values mean. Today null, a string or any other object all lead to both executors running, and somebody may already pass something incidental. A type test that falls back to All keeps every one of those working. Throwing for an unknown type would be stricter, but it would turn calls that succeed now into failures for no gain to the person who wants a partial run.

For direct callers, an optional third argument defaulting to All is enough. The result page view model calls ExecuteSelectionExecutor with a dummy infeed system and a wrapped provider; that two-argument call still compiles and still runs both executors. A separate overload would only forward to this one. Two separate public methods, one per part, would leave the infeed-then-accessories order to each caller, whereas keeping both conditions in one method keeps that order in one place.

Taking concrete values: executing with null applies the infeed selection and then the accessory selection, both now and afterwards. Executing with the Accessories value boxed as the parameter would be ignored under the present code and both parts would run; with the new conditions the infeed executor is not even constructed and only ApplyAccessorySelection is called. With Infeed, only ApplyInfeedSelection is called. An integer cast to an undefined enum value matches neither exclusion, so it behaves like All, which is a harmless outcome.

There is one limit to spell out. Applying accessories alone works against whatever infeed the system already holds, and the accessory executor probably expects a feeder to be there. The command cannot judge that, so the comment on the value should say that the infeed part is left as it stands, and choosing it at a sensible moment is up to the caller. The description text for the action stays the same for all three choices, since CommandActionContext has no access to the parameter and storing the last choice just for a label would bring back the state I am avoiding. The header comment says the parameter is ignored, which stops being true, so it has to be reworded too.

Tests should pin down that null and an unrelated object such as a string apply both parts with the infeed first, that each partial value touches only its own part, and that the two-argument direct call matches an explicit All. It is also worth asserting that a partial run still returns a result with a transaction context, because that part of ExecuteInternal does not depend on the choice.

@@ -1,8 +1,9 @@
 /*
  * Business command that pushes the user's configurator choices into an infeed system.
  * CheckExecuteParameter throws a CommandException when the infeed system or the selection core is
- * missing. ExecuteInternal ignores its parameter, runs the infeed executor and then the accessory
- * executor over the core's model, and returns a result carrying a new transaction context.
+ * missing. ExecuteInternal runs the infeed executor and then the accessory executor over the core's
+ * model, and returns a result carrying a new transaction context. A SelectionScope passed as the
+ * command parameter limits the run to one of the two; any other parameter, or none, runs both.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
@@ -14,6 +15,21 @@
 
 internal class ApplyInfeedSelectionCommand : BusinessCommand
 {
+    /// <summary>
+    /// Part of the user's selection that a run applies to the infeed system.
+    /// </summary>
+    public enum SelectionScope
+    {
+        /// <summary>The infeed selection, followed by the accessory selection.</summary>
+        All,
+
+        /// <summary>Only the infeed selection. Accessories are not applied.</summary>
+        Infeed,
+
+        /// <summary>Only the accessory selection. The infeed is left as it stands.</summary>
+        Accessories
+    }
+
     private readonly IUserSelectionConfiguratorCore _core;
     private readonly IInfeedSystem _infeedSystem;
     public ILoadFeederProvider LoadFeederProvider { get; }
@@ -33,6 +49,12 @@
     }
 
     protected override bool CanExecuteInternal(object parameter) => true;
+
+    /// <summary>
+    /// Anything that is not a SelectionScope, including null, means the whole selection.
+    /// </summary>
+    private static SelectionScope GetScope(object parameter) =>
+        parameter is SelectionScope scope ? scope : SelectionScope.All;
 
     protected override bool CheckExecuteParameter(object parameter)
     {
@@ -55,21 +77,29 @@
 
     protected override CommandResult ExecuteInternal(object parameter)
     {
-        ExecuteSelectionExecutor(_infeedSystem, LoadFeederProvider);
+        ExecuteSelectionExecutor(_infeedSystem, LoadFeederProvider, GetScope(parameter));
         var transactionContext = new Transaction.TransactionContext("text", null, null);
         return new CommandResult { TransactionContext = transactionContext };
     }
 
     /// <summary>
-    /// Public, so callers can run both executors with another infeed system or provider. The graph
-    /// is still taken from _core.Model, so the core must be set.
+    /// Public, so callers can run the executors with another infeed system or provider. The graph
+    /// is still taken from _core.Model, so the core must be set. Both executors run, infeed first,
+    /// unless the scope names only one of them.
     /// </summary>
-    public void ExecuteSelectionExecutor(IInfeedSystem infeedSystem, ILoadFeederProvider loadFeederProvider)
+    public void ExecuteSelectionExecutor(IInfeedSystem infeedSystem, ILoadFeederProvider loadFeederProvider,
+        SelectionScope scope = SelectionScope.All)
     {
-        var loadFeederExecutor = new InfeedSelectionExecutor(infeedSystem, _core.Model, loadFeederProvider);
-        loadFeederExecutor.ApplyInfeedSelection();
+        if (scope != SelectionScope.Accessories)
+        {
+            var loadFeederExecutor = new InfeedSelectionExecutor(infeedSystem, _core.Model, loadFeederProvider);
+            loadFeederExecutor.ApplyInfeedSelection();
+        }
 
-        var accessoryExecutor = new AccessorySelectionExecutor(_core.Model, infeedSystem);
-        accessoryExecutor.ApplyAccessorySelection();
+        if (scope != SelectionScope.Infeed)
+        {
+            var accessoryExecutor = new AccessorySelectionExecutor(_core.Model, infeedSystem);
+            accessoryExecutor.ApplyAccessorySelection();
+        }
     }
 }
